The Loop animation type is unfinished. When a pass ends, the component only logs a "TODO Loop on …" message, and it does that on every cycle. The object starts over only because the timer resets. On the frame where the timer resets, the object stays near the target, then jumps back on the next frame.

Loop should be a real mode. At the end of each pass the object should return to where the leg began, on the animated axes only, and replay the same leg with no log noise. None and PingPong must behave exactly as they do now.

Today LateUpdate adds the frame time to _elapsedTime. Once the timer is past AnimationTime, it resets the timer, calls StartNewCycle and returns without moving anything. StartNewCycle has three branches. None disables the component. PingPong records the current position as the new _startPos and flips the target. Loop does nothing but call Debug.LogFormat with a TODO message.

Loop still seems to loop, but only by accident. _startPos and _targetPos never change under Loop, so the zeroed timer makes the next frame interpolate from the original start again. Two things are wrong with that. The log fires once per cycle forever, so a looping decoration floods the console. And the frame that crosses the boundary is deliberately skipped, so the object sits for one frame at its last interpolated position near the target. Only then does it pop back to the start.

I want Loop to act on the boundary frame itself: put the object back at the leg's origin there. The origin is simply _startPos. Awake sets it to the object's scene position, and only the PingPong branch ever reassigns it. So under Loop it stays the position the object had when the scene started. That matches the existing note in Awake that the first leg starts from the scene position and not from StartLocalPosition. I'll extend that comment to say a loop keeps coming back to that same spot.

The snap has one subtlety: it must respect AnimationAxis the same way the interpolation does. With axis (1,0), the per-frame code writes only x and keeps the current y. A loop reset that wrote the full _startPos would yank y as well, and that is wrong for an object whose y is driven by something else. Rather than copy the three-way axis test a second time, I'll move it into one private helper. It takes a target Vector2 and writes it to localPosition on the animated axes only. LateUpdate then computes Vector2.Lerp(_startPos, _targetPos, t) once and hands it to the helper. The Loop branch hands it _startPos.

I need to check that this preserves the current per-frame results. For (1,1) the old code assigns Vector3.Lerp of two Vector2 values. Each converts to a Vector3 with z = 0, so the object ends at the lerped x and y with z = 0. The helper assigns a Vector2, which also converts with z = 0, and Vector2.Lerp yields the same x and y. For (1,0) and (0,1) the old code used Mathf.Lerp on one component and took the other from the current localPosition. Vector2.Lerp is the same per-component lerp with the same clamping of t. The helper keeps the untouched component from localPosition and builds a Vector2 as before, so z is again set to 0. For any other axis value none of the three equality tests match, and nothing is written, which is today's behaviour. I'll move the comment about exact matches onto the helper, where the test now lives.

I also considered making Loop restart from StartLocalPosition instead of _startPos. That would make the first pass different from all later ones whenever the scene position differs from StartLocalPosition. It would also contradict the documented rule that the first leg starts from the scene position. Another option was to carry the overshoot into the next pass instead of zeroing the timer. That would change timing for None and PingPong as well, which this task does not ask for. So the reset-and-return structure stays, and only the Loop branch gains behaviour.

A worked example: axis (1,0), scene position (0,3), TargetLocalPosition (4,0), AnimationTime 1, Loop. Suppose a frame lands at elapsed 0.98. Both old and new code give x = 3.92 with y kept at 3, so the position is (3.92, 3, 0). The next frame pushes elapsed to 1.01. Today that frame resets the timer, logs "TODO Loop on" plus the object name, and leaves the object at (3.92, 3, 0). With the change, the same frame writes x = 0 from _startPos and keeps y = 3, giving (0, 3, 0), and logs nothing. On the following frame, at elapsed 0.02, both versions give x = 0.08. For axis (1,1), a PingPong object placed at (1,0,0) is untouched: its branch still sets _startPos from the current position and flips _pingPongDirection exactly as before.

Callers see two differences, both intended. Loop no longer writes to the log. And the boundary frame shows the start position instead of the last near-target position. The Loop mover placed at the origin in the component tests therefore still cycles between its start and target, just without the lingering frame. I'll update the header comment, which today mentions only None and ping-pong, to describe the loop reset. I'll also put a short comment on each enum member so the modes are documented where they are chosen in the inspector.

Edge cases: if the component is disabled under None, nothing more runs, so the helper never matters there. If someone switches AnimationType to Loop at runtime after some PingPong legs, _startPos is whatever the last ping-pong leg started from. The loop then replays that leg toward the current _targetPos, which seems the most reasonable reading of "replay the current leg". If AnimationAxis is something like (0,0) or (2,0), the snap does nothing, consistent with the interpolation doing nothing.

A test should pin down four things. After the time passes, a Loop object sits exactly at its starting local position on the boundary frame. With a single-axis setting, the other axis keeps its value through the reset. No log message is produced across several cycles. And PingPong positions over a few cycles are identical to before.

@@ -1,8 +1,9 @@
 /*
  * Moves an object's local position over AnimationTime seconds toward a target, on both axes or on
  * x or y alone. LateUpdate advances a timer and interpolates from the leg's start toward its
- * target. Once the time passes, StartNewCycle either disables the component or, for ping-pong,
- * swaps the target between the two configured positions, starting from wherever the object now is.
+ * target. Once the time passes, StartNewCycle either disables the component, jumps back to the
+ * leg's start to replay it (loop), or, for ping-pong, swaps the target between the two configured
+ * positions, starting from wherever the object now is.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 {
   public enum AnimType
   {
+    // Play one leg, then disable the component.
     None,
+    // Replay the same leg forever, jumping back to its start at the end of each pass.
     Loop,
+    // After the first leg, alternate toward StartLocalPosition and TargetLocalPosition.
     PingPong
   }
 
@@ -31,6 +35,7 @@
   void Awake()
   {
     // The first leg starts from the object's position in the scene, not from StartLocalPosition.
+    // A loop keeps returning to this same position at the end of every pass.
     _startPos = transform.localPosition;
     _targetPos = TargetLocalPosition;
   }
@@ -46,26 +51,8 @@
       return;
     }
 
-    // Only exact matches on (1,1), (1,0) or (0,1) move the object; any other axis leaves it still.
-    if (AnimationAxis == Vector2.one)
-    {
-      transform.localPosition = Vector3.Lerp(_startPos, _targetPos, _elapsedTime / AnimationTime);
-    }
-    else if (AnimationAxis == Vector2.right)
-    {
-      float t = _elapsedTime / AnimationTime;
-      float x = Mathf.Lerp(_startPos.x, _targetPos.x, t);
-      // y is left as it is, so only x moves.
-      float y = transform.localPosition.y;
-      transform.localPosition = new Vector2(x, y);
-    }
-    else if (AnimationAxis == Vector2.up)
-    {
-      float t = _elapsedTime / AnimationTime;
-      float x = transform.localPosition.x;
-      float y = Mathf.Lerp(_startPos.y, _targetPos.y, t);
-      transform.localPosition = new Vector2(x, y);
-    }
+    float t = _elapsedTime / AnimationTime;
+    ApplyAnimatedAxes(Vector2.Lerp(_startPos, _targetPos, t));
   }
 
   void StartNewCycle()
@@ -76,7 +63,8 @@
     }
     else if (AnimationType == AnimType.Loop)
     {
-      Debug.LogFormat("TODO Loop on {0}", name);
+      // Jump back to where this leg began so the next pass replays it from the start.
+      ApplyAnimatedAxes(_startPos);
     }
     else if (AnimationType == AnimType.PingPong)
     {
@@ -94,4 +82,25 @@
       }
     }
   }
+
+  // Writes pos to the local position on the animated axes only; the other axis keeps its value.
+  // Only exact matches on (1,1), (1,0) or (0,1) move the object; any other axis leaves it still.
+  void ApplyAnimatedAxes(Vector2 pos)
+  {
+    if (AnimationAxis == Vector2.one)
+    {
+      transform.localPosition = pos;
+    }
+    else if (AnimationAxis == Vector2.right)
+    {
+      // y is left as it is, so only x moves.
+      float y = transform.localPosition.y;
+      transform.localPosition = new Vector2(pos.x, y);
+    }
+    else if (AnimationAxis == Vector2.up)
+    {
+      float x = transform.localPosition.x;
+      transform.localPosition = new Vector2(x, pos.y);
+    }
+  }
 }
